The pairing service always works with one fixed vault: a file under the installer's local app data directory, and a key held in one fixed stored credential. Nothing can point it anywhere else. Tests that build the service therefore read and write the real installed vault. When such a test empties the client list, it deletes the user's vault file and vault key. A second installation or profile cannot keep its own pairings either. Callers should be able to choose the vault directory and key credential name, while existing construction keeps today's location.

Right now the service knows its vault in three scattered ways. The credential name is passed as a literal to `GetCredential` in `GetRequiredClientOrDefault`, to `GetCredential` in `StorePairingClients` and to `RemoveCredential` in `ClearGarbage`. The vault file is `svlt.peldazo` under `Constants.INSTALLER_LOCAL_APP_DATA_PATH`. That path is built once in `GetVaultPath` and again, separately, in `StorePairingClients`, which also creates that directory when it is missing. The only constructor takes an `ICredentialService` and nothing else, so every instance talks to the same file and the same key.

That matters because the service is not only built by the app. The test projects build it directly with `new ExternalPairingService(new CredentialService())` or with a shared credentials object, and the desktop app registers it as a singleton. Any test that reaches `RemoveClientIfExists` with a single paired client of type "mySafe" rewrites the installed vault and then calls `ClearGarbage`. That deletes the file and removes the key credential, which is the state a real user depends on. There is no way to aim such a test at a scratch directory and a scratch credential.

What I want is one extra way to construct the service, naming the directory of the vault file and the name of the credential that holds its Base64 key. The existing one-argument constructor keeps exactly today's values, so the app, the console program and every present test get the vault they get now. Both values are fixed for the lifetime of the instance. The service already caches the loaded list and the chosen client in `_pairingClients` and `_pairingClient`, and that cache only makes sense if the vault behind it cannot change between calls.

I keep the file name itself fixed. It is part of the stored layout, and there is no reason a caller would want a different one when the directory already separates vaults. The format inside the file stays the same as well: the AES-GCM block from `KeyShare.Encrypt` and the JSON array. Only where the file lives and where the key is looked up become choices.

I considered making the new parameters optional arguments on the existing constructor instead of adding a second constructor. An optional `string` parameter on the only constructor would change the constructor the container sees, and default values in a constructor call need compile-time constants. `Constants.INSTALLER_LOCAL_APP_DATA_PATH` may well not be a constant. A separate overload avoids both questions. The dependency injection container probably keeps choosing the one-argument constructor, because no `string` service is registered and so the longer constructor cannot be satisfied. That still has to be checked against the registration, but nothing in the registration line suggests a string is supplied.

The one-argument constructor assigns the three fields directly rather than chaining to the new one. The new constructor rejects a null, empty or white-space directory or credential name with an `ArgumentException`, because either would silently produce a path like `svlt.peldazo` in the working directory, or a lookup of an empty credential name. I do not want that validation to apply to the installer path. If that constant were ever empty, today's constructor would not throw, and keeping the default path free of new checks keeps today's behaviour exactly. Only callers who pass their own values meet the new exceptions.

Each literal use then goes through the fields. `GetRequiredClientOrDefault` reads the key via `_keyCredentialName`. `ClearGarbage` removes the credential by that same name, so a scratch vault can only ever delete its own key. `GetVaultPath` combines `_vaultDirectory` with the fixed file name. `StorePairingClients` now calls `GetVaultPath` instead of building the path a second time, and it creates `_vaultDirectory` when it does not exist yet. That removes the duplicated file name, which was the easiest place for reading and writing to drift apart. The old literal credential name moves into a private constant used only by the default constructor, and the file name moves into a second private constant.

Comments that the change makes false need mending. The summary of `StorePairingClients` says it stores to "the users local directory". With a chosen directory that is no longer always true, so it should say it stores into this instance's vault directory. The header comment describes the vault and key without saying where they live. I extend it with a sentence that the installed location is the default and that another directory and credential can be named. The rest of the header stays accurate: key as Base64 in a credential, AES-GCM-encrypted JSON array, `ClearGarbage` deleting both file and key.

As an example under the present lines, take a test that calls `new ExternalPairingService(credentials)` on a machine with the app installed and one paired client of type "mySafe". `GetRequiredClientOrDefault` reads the fixed credential, decrypts `svlt.peldazo` from the installer's app data directory and caches that one client. `RemoveClientIfExists` writes an empty array back to the same file. Since `clist.Count == 0`, it calls `ClearGarbage`, which deletes that file and removes the fixed credential. It returns `true`, and the installed app has lost its pairing.

Under the new lines, the same test constructs the service with a temporary directory and a credential name such as "Tests/KeyVault", after storing a Base64 key under that name. `GetRequiredClientOrDefault` calls `GetCredential("Tests/KeyVault")`, and reads and decrypts the file in the temporary directory. `RemoveClientIfExists` writes the empty array there and then deletes that file and removes "Tests/KeyVault". It returns `true` as before. The installed vault and its key are never opened.

Two smaller cases follow from the same lines. If the scratch credential holds nothing, `GetRequiredClientOrDefault` returns null before any file path is computed, exactly as the fixed-name version does. `StorePairingClients` also returns without writing. If the chosen directory does not exist, reading finds no file and returns null. The first store creates the directory before `File.Create`, the same way the installer directory is created today. A relative directory is resolved against the current working directory each time the path is used. I leave that as it is rather than normalising it at construction, because resolving it would change how the default path is handled too.

Nothing a current caller passes changes meaning. The one-argument constructor, `GetRequiredClientOrDefault` and `RemoveClientIfExists` keep their signatures, results and exceptions. I do not touch the interface. The new constructor exists only on the class, which is what tests and hosting code construct directly.

A test should pin down that an instance built with a temporary directory and its own credential name reads only from that directory. It should also show that emptying its list through `RemoveClientIfExists` removes only that directory's file and that credential, leaving the default credential's value untouched. A second test should check that passing an empty or white-space directory or credential name throws `ArgumentException` naming the parameter. A third should confirm that the default constructor still finds a vault placed in the installer path.

The remaining risk is the container question above, and whether `Constants.INSTALLER_LOCAL_APP_DATA_PATH` is a static field rather than a constant. If it were a static property with side effects, reading it once at construction instead of on every call would be a subtle difference. For a path constant that is almost certainly harmless, but it deserves a glance.

@@ -4,7 +4,9 @@
  * AES-GCM-encrypted JSON array. GetRequiredClientOrDefault loads and caches both the list and the
  * chosen client. RemoveClientIfExists drops that client and writes the rest back through
  * StorePairingClients, and ClearGarbage deletes both the file and the key once nothing useful is
- * left.
+ * left. By default the vault lives under the installer's local app data directory and its key in a
+ * fixed credential; a second constructor lets the caller name another directory and credential, so
+ * a separate vault (for example in tests) never touches the installed one.
  */
 using BrariZo.Crypto;
 using Newtonsoft.Json;
@@ -27,9 +29,50 @@
         private Models.PairingClient[]? _pairingClients = null;
         private readonly ICredentialService _credentialService;
 
+        /// <summary>
+        /// Name of the stored credential that holds the vault key when no other name is given.
+        /// </summary>
+        private const string DefaultKeyCredentialName = "PELDAZO/KeyVault";
+        private const string VaultFileName = "svlt.peldazo";
+
+        /// <summary>
+        /// Directory that holds the vault file and name of the credential that holds its key.
+        /// Both are fixed for the lifetime of the instance, so the cache always matches one vault.
+        /// </summary>
+        private readonly string _vaultDirectory;
+        private readonly string _keyCredentialName;
+
+        /// <summary>
+        /// Creates the service for the installed vault in the local app data directory.
+        /// </summary>
         public ExternalPairingService(ICredentialService credentialService)
         {
             _credentialService = credentialService;
+            _vaultDirectory = Constants.INSTALLER_LOCAL_APP_DATA_PATH;
+            _keyCredentialName = DefaultKeyCredentialName;
+        }
+
+        /// <summary>
+        /// Creates the service for a vault kept in <paramref name="vaultDirectory"/> whose key is
+        /// stored under the credential <paramref name="keyCredentialName"/>.
+        /// </summary>
+        /// <param name="credentialService">The store that holds the vault key.</param>
+        /// <param name="vaultDirectory">The directory of the vault file; created when the vault is first written.</param>
+        /// <param name="keyCredentialName">The name of the credential that holds the Base64 vault key.</param>
+        /// <exception cref="ArgumentException">Either name is null, empty or only white space.</exception>
+        public ExternalPairingService(ICredentialService credentialService, string vaultDirectory, string keyCredentialName)
+        {
+            if (string.IsNullOrWhiteSpace(vaultDirectory))
+            {
+                throw new ArgumentException("A vault directory is required.", nameof(vaultDirectory));
+            }
+            if (string.IsNullOrWhiteSpace(keyCredentialName))
+            {
+                throw new ArgumentException("A key credential name is required.", nameof(keyCredentialName));
+            }
+            _credentialService = credentialService;
+            _vaultDirectory = vaultDirectory;
+            _keyCredentialName = keyCredentialName;
         }
 
         /// <summary>
@@ -46,7 +89,7 @@
             }
             // Without the stored key the vault cannot be decrypted, so null is returned before the
             // file is touched.
-            string vkey = _credentialService.GetCredential("PELDAZO/KeyVault");
+            string vkey = _credentialService.GetCredential(_keyCredentialName);
             if (string.IsNullOrEmpty(vkey))
             {
                 return null;
@@ -121,22 +164,26 @@
         private void ClearGarbage()
         {
             File.Delete(GetVaultPath());
-            _credentialService.RemoveCredential("PELDAZO/KeyVault");
-        }
-
+            // Only the credential of this instance is removed, so a separate vault never deletes
+            // the key of the installed one.
+            _credentialService.RemoveCredential(_keyCredentialName);
+        }
+
+        /// <summary>
+        /// Gets the full path of the vault file in the vault directory of this instance.
+        /// </summary>
         private string GetVaultPath()
         {
-            string fileName = $"svlt.peldazo";
-            return Path.Combine(Constants.INSTALLER_LOCAL_APP_DATA_PATH, fileName);
-        }
-
-        /// <summary>
-        /// Stores the pairing clients to the users local directory.
+            return Path.Combine(_vaultDirectory, VaultFileName);
+        }
+
+        /// <summary>
+        /// Stores the pairing clients in the vault directory of this instance.
         /// </summary>
         /// <param name="clients">The client information to be serialized and stored.</param>
         private async Task StorePairingClients(System.Collections.Generic.IEnumerable<Models.PairingClient> clients)
         {
-            string vkey = _credentialService.GetCredential("PELDAZO/KeyVault");
+            string vkey = _credentialService.GetCredential(_keyCredentialName);
             // Without a key nothing is written, and the method returns without an error.
             if (string.IsNullOrEmpty(vkey))
             {
@@ -144,13 +191,14 @@
             }
             byte[] ekey = Convert.FromBase64String(vkey);
             string jsonData = System.Text.Json.JsonSerializer.Serialize(clients);
-            string fileName = $"svlt.peldazo";
-
-            if (!Directory.Exists(Constants.INSTALLER_LOCAL_APP_DATA_PATH))
-            {
-                Directory.CreateDirectory(Constants.INSTALLER_LOCAL_APP_DATA_PATH);
-            }
-            string svault = Path.Combine(Constants.INSTALLER_LOCAL_APP_DATA_PATH, fileName);
+
+            // The directory may be one the caller chose and that does not exist yet, so it is
+            // created before the vault file is written into it.
+            if (!Directory.Exists(_vaultDirectory))
+            {
+                Directory.CreateDirectory(_vaultDirectory);
+            }
+            string svault = GetVaultPath();
             // File.Create truncates any existing vault, so the whole list is rewritten as one
             // encrypted block.
             using (FileStream file = File.Create(svault))
